The frame drawn around the free-draw canvas always adds a fixed 10 pixels to the document's width and height. A scene cannot choose a thicker or thinner frame, and it cannot turn the frame off. It also cannot be changed once an activity has started. Make the frame thickness configurable per scene in the inspector and adjustable while drawing, with the outline resizing straight away. A thickness of zero should hide the outline, and negative values should never produce a frame smaller than the canvas. The default must still give today's 10-pixel result.

When the StartActivityOC command arrives, HandleOC reads the document's width and height and gives the white background exactly that size. It gives the outline that size plus the constant BORDER_OFFSET, then moves the outline under the LayerViewSet. The constant is private, so the frame thickness is fixed for every scene that uses this controller. The document size is only held in locals, so nothing can resize the outline later without another start command.

What I want is a per-scene inspector setting that defaults to the current value, plus a public way to change it at runtime. BORDER_OFFSET stays and becomes the field's default, with a comment saying what it now means. A scene saved before this setting existed has no stored value for it, so it picks up the field initialiser of 10 and looks the same as it does today.

The new serialized field is m_outlineBorderOffset. It has the same meaning as the constant: the total number of pixels added to each dimension, not a per-side width. Changing that meaning would alter how every existing layout looks, so I keep it. The field gets a tooltip saying this and saying that zero hides the outline. Two private ints, m_documentWidth and m_documentHeight, keep the document size from the last start command, so the outline can be resized without the document.

The sizing moves out of HandleOC into a private ApplyOutlineSize. It returns early when the outline reference is missing or no document has been started yet, meaning either stored dimension is zero or less. Otherwise it switches the outline on or off depending on whether the offset is positive, and if it is visible it sets sizeDelta to the stored size plus the offset. HandleOC now stores the two dimensions, sizes the white background as before, and calls ApplyOutlineSize in the same spot where the outline used to be sized. That call still comes before the reparenting into the layer views, so the order is unchanged.

For runtime changes I add a public OutlineBorderOffset property. Its setter clamps the value to zero or more and calls ApplyOutlineSize. I chose a property over a public method taking a width because callers then read and write one value with one rule. I also considered letting a negative offset draw an outline smaller than the document. That would make the frame sit inside the drawable area and hide strokes near the edge, so clamping is the better rule. I considered a separate on/off flag, but it would overlap with the offset: a zero offset gives an outline exactly the size of the canvas, which serves no purpose as a frame. Letting zero mean "hidden" keeps the setting to one value.

OnValidate only clamps the serialized value. Calling SetActive or resizing RectTransforms from OnValidate makes Unity log warnings, and in edit mode there is no document size to work from anyway. The document size fields are not serialized, so they are zero outside play. The cost is that dragging the value in the inspector during play mode does not resize the outline at once. Code that wants a live change uses the property, and the next start command picks up the inspector value in any case.

There is one behaviour difference to watch. Today the code never touches the outline's active state, but ApplyOutlineSize now turns it on whenever the offset is positive. The existing code sizes and reparents the outline on every start, so scenes probably keep it active and expect it shown. I still need to check that no scene relies on a deliberately inactive outline, because with the default offset of 10 such an outline would now appear.

Here are two examples. A 533 by 457 document with the default gives an outline sizeDelta of 543 by 467 and a white background of 533 by 457, the same as today. If a scene sets the offset to 20, the outline becomes 553 by 477 while the background stays 533 by 457. If code then sets OutlineBorderOffset to -4 mid-activity, the value becomes 0, the outline is switched off, and the white background is left alone. Setting the property to 6 afterwards switches the outline back on at 539 by 463.

The case before any document arrives matters too. If something sets the property before the first StartActivityOC, the stored dimensions are still zero. ApplyOutlineSize does nothing, and the value is applied when HandleOC runs. After the outline is reparented under the layer views, a later resize still affects the same GameObject, so it follows the layers' position and scale as the existing comment says. If the layer views are destroyed first, Unity's null comparison on m_backgroundImageOutline makes the helper skip quietly.

None of the drawing path changes. StartDraw, DrawWhenDrag, EndDraw, the UpdateLayerTextureOC handler and OnDestroy do not use the border, and the doc comment on HandleOC is rewritten so it no longer claims the constant alone decides the size.

A test should check four things. With the default, a 533 by 457 document gives a 543 by 467 outline and an active outline object. A zero or negative offset leaves the outline inactive and reads back as zero through the property. Setting the property after the start command resizes the outline from the stored document size without another command. Setting it before the start command does not throw and is picked up when the command arrives.

@@ -12,6 +12,7 @@
 	/// </summary>
 	public class FreeDrawDrawingController : CYDAVIK.Core.V1.Doodle.DrawingController
 	{
+		// Default number of pixels the outline adds to the document width and height.
 		private const int BORDER_OFFSET = 10;
 
 		// We need to store private layer texture to prevent memory leaks, since we always set new value to the layer
@@ -24,9 +25,29 @@
 		[SerializeField]
 		private GameObject m_whiteBackground;
 
+		[SerializeField]
+		[Tooltip("Pixels the outline adds to the document width and height. Zero hides the outline.")]
+		private int m_outlineBorderOffset = BORDER_OFFSET;
+
+		// Document size from the last StartActivityOC, kept so the outline can be resized later.
+		private int m_documentWidth;
+		private int m_documentHeight;
+
 		/// <summary>
-		/// Sizes the outline BORDER_OFFSET pixels larger than the document, so a 533x457 document
-		/// gets a 543x467 outline.
+		/// Pixels the outline adds to the document width and height. Negative values are clamped
+		/// to zero, and zero hides the outline. Setting it resizes the outline at once.
+		/// </summary>
+		public int OutlineBorderOffset {
+			get { return m_outlineBorderOffset; }
+			set {
+				m_outlineBorderOffset = Mathf.Max(0, value);
+				ApplyOutlineSize();
+			}
+		}
+
+		/// <summary>
+		/// Sizes the outline by the configured border offset (BORDER_OFFSET by default), so with the
+		/// default a 533x457 document gets a 543x467 outline. An offset of zero hides the outline.
 		/// </summary>
 		public override float HandleOC(StartActivityOC command) {
 			base.HandleOC(command);
@@ -35,26 +56,40 @@
 			// Update active layer texture
 			layerTexture = doc.GetActiveLayer().texture;
 
-			// Set values for the backgroundImageOutline
-			RectTransform outliner = m_backgroundImageOutline.GetComponent<RectTransform>();
+			m_documentWidth = doc.width;
+			m_documentHeight = doc.height;
+
+			// Set whiteBackground size.
 			RectTransform whiteBackground = m_whiteBackground.GetComponent<RectTransform>();
-
-			int width = doc.width;
-			int height = doc.height;
-
-			int outlinerWidth = width + BORDER_OFFSET;
-			int outlinerHeight = height + BORDER_OFFSET;
-
-			// Set outliner size.
-			outliner.sizeDelta = new Vector2(outlinerWidth, outlinerHeight);
-			// Set whiteBackground size.
-			whiteBackground.sizeDelta = new Vector2(width, height);
+			whiteBackground.sizeDelta = new Vector2(m_documentWidth, m_documentHeight);
+			// Set outliner size and visibility.
+			ApplyOutlineSize();
 			// Move to the scene
 			LayerViewSet layers = FindObjectOfType<LayerViewSet>();
 			// Moved under the layer views so the outline follows their position and scale.
 			m_backgroundImageOutline.transform.SetParent(layers.transform);
 
 			return 0.0f;
+		}
+
+		/// <summary>
+		/// Sizes the outline to the stored document size plus the border offset and hides it when
+		/// the offset is zero. Does nothing before a document has been started.
+		/// </summary>
+		private void ApplyOutlineSize() {
+			if(m_backgroundImageOutline == null || m_documentWidth <= 0 || m_documentHeight <= 0) return;
+
+			bool visible = m_outlineBorderOffset > 0;
+			m_backgroundImageOutline.SetActive(visible);
+			if(!visible) return;
+
+			RectTransform outliner = m_backgroundImageOutline.GetComponent<RectTransform>();
+			outliner.sizeDelta = new Vector2(m_documentWidth + m_outlineBorderOffset, m_documentHeight + m_outlineBorderOffset);
+		}
+
+		// Keeps the inspector value from going negative; the size is applied on the next start or property set.
+		private void OnValidate() {
+			m_outlineBorderOffset = Mathf.Max(0, m_outlineBorderOffset);
 		}
 
 		// Takes the tool hot spot position instead of the pointer position, so the corners of the brush are processed.
